The currency list offers only a partial way to handle currencies that are no longer in use. The removal question always speaks of deactivating, even when the currency will be permanently deleted. An inactive currency cannot be made active again from the list, and inactive ones cannot be hidden.

Users should be able to reactivate a currency and hide or show inactive ones from a right-click menu, with everything shown by default. The removal question should state the real outcome, and a used currency that is already inactive should only produce an explanation. Reloading should keep the same currency focused.

The core of the problem is in DeleteSelected. It asks one fixed question, whether the user really wants to deactivate the currency, and only after the answer does it look at Documents, DocumentBatches and Payments. If any of them refers to the code, item.IsActive becomes false; otherwise the row goes to DeleteOnSubmit. The user therefore agrees to a mild, reversible-sounding step and may get a permanent one.

Two inputs make this concrete. Suppose USD appears as SettlementCurrency on a document and XYZ appears nowhere. Under the present lines both produce the question with "деактивировать"; answering yes leaves USD in the table as inactive but removes XYZ altogether. With the new lines USD still gets that same question, while XYZ gets one with "удалить", and the stored results are what those words say.

To word the question correctly I have to know about usage before asking, so the lookup moves ahead of the dialog. I put the three Any checks into one helper, IsCurrencyUsed, because they are needed twice: once to choose the wording and once when writing. Keeping two copies of the condition would invite them to drift apart, and then the question could again promise something different from what happens.

The second check matters because a message box can stay open for a long time. If XYZ is unused when the question appears but a payment refers to it by the time the user answers, deleting on the strength of the old answer would be wrong. The opposite case matters too: if the user agreed to deactivate and the last reference has since vanished, the row must not be deleted. So the condition is isUsed or a fresh IsCurrencyUsed, and deletion happens only when both say the currency is free. Any disagreement falls to the milder outcome.

The early lookup can fail like any other database call. In that case I log the exception, as the class does elsewhere, and return without asking anything, since no wording would be trustworthy and nothing has been written. That differs slightly from a failure during the write, which still ends in a reload, so I narrow the comment above the final UpdateView to speak of a failed write.

There is also a dead end today: a used currency that is already inactive gets the same question, and a yes only sets IsActive to false again. With the usage known up front, I can say so instead. An information box explains that the currency is already deactivated and cannot be deleted because documents or payments use it, and the method stops there. An inactive currency that nothing uses can still be deleted.

The reverse step is missing from this class, so I add ActivateSelected. It mirrors the removal path: the same CanUserInCome condition, the same re-fetch by Code in a new context, a confirmation, one SubmitChanges and a reload. Deactivation sets only IsActive here and leaves the modification fields alone, so activation does likewise. The edit form may also offer a way to change the status, but that still has to be checked, and a direct action beside removal is worthwhile either way.

The main window creates this view and probably drives it through its public methods, but a new action cannot depend on a button that does not exist there. The view therefore has to offer the action itself, and a context menu suits a read-only grid better than an extra toolbar. I use the WinForms ContextMenuStrip, since System.Windows.Forms is already in use, and hand it the components container so that it is disposed with the control.

I choose to open the menu from the view's MouseUp event rather than assign it to the grid as a whole. The column headers have the grid's own menu, and a strip attached to the entire control would probably compete with it. The hit test skips the headers, moves focus to the row under the pointer, and otherwise still opens the menu over empty space. That last point matters: if hiding inactive currencies leaves the list empty, the switch to show them again must remain reachable.

When the menu opens, its items are enabled according to the focused row. Activation needs a selected, inactive currency and the CanUserInCome permission; removal needs a selection and the same permission. I compare IsActive with true explicitly instead of negating it, because that reads the same whether the property is a plain or a nullable boolean, and an unset status then counts as inactive.

Hiding inactive currencies is a condition on the query in UpdateView, applied before the ordering, so currencies with a rate of exactly 1 still come first and Code still decides the rest. The switch starts checked, which means no condition is added and the default list has the same rows as now. That is important for a caller such as the existing test, which constructs the view and calls UpdateView straight away. Its handler is attached after Checked is set, otherwise building the control would already trigger a database read.

Reloading assigns a fresh list to grid.DataSource, which probably sends the focus back to the top. After activating a currency halfway down, the user would lose sight of the very row whose status changed. I remember the focused model before the query and look its Code up afterwards. If the currency was deleted or is now hidden, the lookup finds nothing and the focus stays wherever the grid placed it. This applies to reloads after adding and editing as well.

I considered leaving removal as one action with a vaguer question such as "delete or deactivate", which would avoid the extra lookup. That only passes the uncertainty to the user, while the code can answer it with three cheap existence checks. Splitting it into separate delete and deactivate commands would be the other route, but it would change what the existing DeleteSelected entry point means to whoever calls it.

Tests should pin down that a first UpdateView still lists active and inactive currencies, that unchecking the switch leaves only active ones, and that a reload keeps the focus on the same Code. For removal, a used currency must end up inactive and an unused one must be gone, and a currency that gains a reference between question and answer must be kept and marked inactive. The message boxes make the last cases awkward to automate, so they probably need a manual pass alongside a check of the usage condition against prepared data.

@@ -2,8 +2,11 @@
  * Shows the currency table in a read-only DevExpress grid and lets the user add, edit or remove
  * the focused currency. UpdateView builds a fresh list of CurrencyListModel rows and assigns it
  * straight to grid.DataSource. AddNew and EditSelected open SingleCurrencyForm and reload only
- * when the dialog returns Yes. DeleteSelected either deletes or deactivates the currency and then
- * reloads. Double-clicking a row runs EditSelected.
+ * when the dialog returns Yes. DeleteSelected deletes an unused currency or deactivates a used
+ * one, says which in its question, and then reloads. ActivateSelected makes an inactive currency
+ * active again. Double-clicking a row runs EditSelected. Right-clicking below the column headers
+ * opens a menu with activation, removal and a switch that hides inactive currencies. A reload
+ * keeps the focus on the same currency if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         private GridColumn colModifiedUserID;
         private GridColumn colModifiedDate;
         private GridColumn colIsActive;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem menuActivate;
+        private ToolStripMenuItem menuDelete;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuShowInactive;
 
         public CurrenciesView()
         {
@@ -52,10 +60,18 @@
             {
                 using (dboDataContext dbContext = Document.Program.GetDboDataContext())
                 {
+                    var selected = GetSelected();
+
+                    var currencies = dbContext.Currencies.AsQueryable();
+                    if (!menuShowInactive.Checked)
+                    {
+                        currencies = currencies.Where(item => item.IsActive == true);
+                    }
+
                     // Rows whose rate equals exactly 1 come first, because true sorts after false
                     // and the order is descending; all rows are then sorted by Code. A null rate
                     // is shown as 1.
-                    grid.DataSource = dbContext.Currencies
+                    grid.DataSource = currencies
                         .OrderByDescending(item => item.CurrencyRate == (Decimal)1)
                         .ThenBy(item => item.Code)
                       .Select(item => new Data.Models.CurrencyListModel
@@ -69,6 +85,17 @@
                           ModifiedUserName = item.ModifiedUserName
                       })
                        .ToList();
+
+                    if (selected != null)
+                    {
+                        // A deleted or hidden currency is not found, and the focus then stays
+                        // where the grid has put it.
+                        int rowHandle = view.LocateByValue("Code", selected.Code);
+                        if (rowHandle != GridControl.InvalidRowHandle)
+                        {
+                            view.FocusedRowHandle = rowHandle;
+                        }
+                    }
                 }
             }
             catch (Exception exc)
@@ -118,6 +145,47 @@
                 UpdateView();
             }
         }
+
+        public void ActivateSelected()
+        {
+            // The same condition as in DeleteSelected, because this is the reverse step.
+            if (!SettingManager.CanUserInCome)
+                return;
+            var selected = GetSelected();
+            if (selected == null || selected.IsActive == true)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(
+                "Вы действительно хотите активировать валюту '" + selected.Name + "' ?",
+                "Валют",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            try
+            {
+                using (dboDataContext dbContext = Document.Program.GetDboDataContext())
+                {
+                    var item = dbContext.Currencies.FirstOrDefault(f => f.Code == selected.Code);
+                    if (item != null)
+                    {
+                        item.IsActive = true;
+                        dbContext.SubmitChanges();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(exc);
+            }
+
+            UpdateView();
+        }
+
         public void DeleteSelected()
         {
             // If SettingManager.CanUserInCome is false, the method returns silently and shows no
@@ -130,8 +198,37 @@
                 return;
             }
 
+            // The question must name what will really happen, so usage is looked up first. If the
+            // lookup fails, nothing has been changed yet and the method stops without a reload.
+            bool isUsed;
+            try
+            {
+                using (dboDataContext dbContext = Document.Program.GetDboDataContext())
+                {
+                    isUsed = IsCurrencyUsed(dbContext, selected);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.LogException(exc);
+                return;
+            }
+
+            if (isUsed && selected.IsActive != true)
+            {
+                MessageBox.Show(
+                    "Валюта '" + selected.Name + "' уже деактивирована. Удалить её нельзя, "
+                        + "так как она используется в документах или платежах.",
+                    "Валют",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
             if (MessageBox.Show(
-                "Вы действительно хотите деактивировать валюту '" + selected.Name + "' ?",
+                isUsed
+                    ? "Вы действительно хотите деактивировать валюту '" + selected.Name + "' ?"
+                    : "Вы действительно хотите удалить валюту '" + selected.Name + "' ?",
                 "Валют",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.No)
@@ -152,11 +249,10 @@
                         return;
                     }
 
-                    // If any document, document batch or payment uses this code, the row is kept
-                    // and only marked inactive. Otherwise it is deleted.
-                    if (dbContext.Documents.Any(a => a.SettlementCurrency == selected.Code)
-                        || dbContext.DocumentBatches.Any(a => a.SettlementCurrency == selected.Code)
-                        || dbContext.Payments.Any(a => a.Currency == selected.Code))
+                    // Usage is checked again, because it may have changed while the question was
+                    // open. The row is deleted only if it was unused both times; otherwise it is
+                    // kept and marked inactive.
+                    if (isUsed || IsCurrencyUsed(dbContext, selected))
                     {
                         item.IsActive = false;
                     }
@@ -174,8 +270,61 @@
                 Logger.LogException(exc);
             }
 
-            // The reload also runs after a logged failure, so the grid shows what the database now
+            // The reload also runs after a failed write, so the grid shows what the database now
             // holds.
+            UpdateView();
+        }
+
+        private static bool IsCurrencyUsed(dboDataContext dbContext, Data.Models.CurrencyListModel currency)
+        {
+            return dbContext.Documents.Any(a => a.SettlementCurrency == currency.Code)
+                || dbContext.DocumentBatches.Any(a => a.SettlementCurrency == currency.Code)
+                || dbContext.Payments.Any(a => a.Currency == currency.Code);
+        }
+
+        private void view_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The column headers have the grid's own menu.
+            var hit = view.CalcHitInfo(e.Location);
+            if (hit.InColumn || hit.InColumnPanel)
+            {
+                return;
+            }
+
+            if (hit.InRow)
+            {
+                view.FocusedRowHandle = hit.RowHandle;
+            }
+
+            // Also shown over empty space, so that hidden currencies can always be brought back.
+            rowMenu.Show(grid, e.Location);
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var selected = GetSelected();
+            bool canChange = selected != null && SettingManager.CanUserInCome;
+            menuActivate.Enabled = canChange && selected.IsActive != true;
+            menuDelete.Enabled = canChange;
+        }
+
+        private void menuActivate_Click(object sender, EventArgs e)
+        {
+            ActivateSelected();
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void menuShowInactive_CheckedChanged(object sender, EventArgs e)
+        {
             UpdateView();
         }
 
@@ -210,6 +359,11 @@
             colModifiedUserID = new GridColumn();
             colModifiedDate = new GridColumn();
             colIsActive = new GridColumn();
+            rowMenu = new ContextMenuStrip(components);
+            menuActivate = new ToolStripMenuItem();
+            menuDelete = new ToolStripMenuItem();
+            menuSeparator = new ToolStripSeparator();
+            menuShowInactive = new ToolStripMenuItem();
             ((ISupportInitialize)grid).BeginInit();
             ((ISupportInitialize)currencyBindingSource).BeginInit();
             ((ISupportInitialize)view).BeginInit();
@@ -242,6 +396,7 @@
             view.OptionsBehavior.ReadOnly = true;
             view.OptionsView.ShowGroupPanel = false;
             view.DoubleClick += new EventHandler(view_DoubleClick);
+            view.MouseUp += new MouseEventHandler(view_MouseUp);
             // 
             // colCode
             // 
@@ -311,6 +466,37 @@
             colIsActive.VisibleIndex = 3;
             colIsActive.Width = 213;
             // 
+            // rowMenu
+            // 
+            rowMenu.Items.AddRange(new ToolStripItem[] { menuActivate, menuDelete, menuSeparator, menuShowInactive });
+            rowMenu.Name = "rowMenu";
+            rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            // 
+            // menuActivate
+            // 
+            menuActivate.Name = "menuActivate";
+            menuActivate.Text = "Активировать";
+            menuActivate.Click += new EventHandler(menuActivate_Click);
+            // 
+            // menuDelete
+            // 
+            menuDelete.Name = "menuDelete";
+            menuDelete.Text = "Удалить или деактивировать";
+            menuDelete.Click += new EventHandler(menuDelete_Click);
+            // 
+            // menuSeparator
+            // 
+            menuSeparator.Name = "menuSeparator";
+            // 
+            // menuShowInactive: the handler is attached after Checked is set, so that building the
+            // control does not load data.
+            // 
+            menuShowInactive.Checked = true;
+            menuShowInactive.CheckOnClick = true;
+            menuShowInactive.Name = "menuShowInactive";
+            menuShowInactive.Text = "Показывать неактивные";
+            menuShowInactive.CheckedChanged += new EventHandler(menuShowInactive_CheckedChanged);
+            // 
             // CurrenciesView
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
